The enrolment service's lists drift from what the enrollers hold. If an enroller fails while the units are being read, later reads quietly return a partial list. If the units are read before a module's enrollers are added, that module's units stay missing and the pages are not told. Sending an enrolment again for the same address and port shows the old outcome beside the new one, and every answer moves its entry to the end. Reads after a failure should ask again, late enrollers' units should appear, and pending enrolments should hold one entry per address and port, in a steady place.

The service keeps two lists that pages read: the system's units, gathered from the enrollers and held until something changes, and the pending enrolments. Both are copies of what the enrollers know, so each is only as good as the moments at which it is refreshed. Some of those moments are missed, and the result is a list that looks fine and is wrong.

The units come first. DiscoveredUnits checks m_listed, and when it is false it sets the flag to true, clears m_units and then fills it by walking GetEnrolledUnits of every enroller. SelectMany is lazy, so the first enroller's units are already stored when the second is asked. If the second throws, the exception reaches the reader, but the flag already says the list is complete.

Take two enrollers, where the first lists units 1 and 2 and the second, which would list unit 3, throws on the first read. Today that read throws, and the next one skips the whole block and returns units 1 and 2 with no sign that anything is missing. It stays so until some enrolment finishes with success. With the new code the first read still throws, the flag goes back to false, and the next read asks both enrollers again. If the second now answers, the reader gets 1, 2 and 3.

The tempting fix is to set the flag only after the loop, but the present order has two merits worth keeping. A success reported while the enrollers are answering sets m_listed to false, and because the flag was set beforehand that reset survives, so the next read asks again; setting it at the end would overwrite the reset. An enroller that reads DiscoveredUnits from inside GetEnrolledUnits would also recurse without end if the flag were still false. So the flag stays first, and a catch block clears it and rethrows.

I do not swallow the exception or skip the failing enroller. A reader that sees a failure today should still see it, and hiding it would produce the very partial list I am trying to prevent. The half-filled m_units left by a failed read does no harm, since it is cleared before anything is served from it again.

The second gap in the units is timing. The module loader calls AddEnrollers with one module's types at a time, so enrollers can arrive after somebody has read the units. Nothing in AddEnrollers touches m_listed at its end, so a list read after the first module stays in use once the second module is loaded, without the second's units. No change event is raised either, so a page has no reason to look again.

The end of AddEnrollers is the right place to deal with this, after the extensions are registered, because a page that reacts at once may well ask for the extensions of the new unit type too. I do it only when enrollers were added and m_listed is true. If nobody has read the units there is nothing stale, and an ordinary start raises no event it did not raise before. A module without enrollers changes nothing in the list, so it stays quiet as well.

Dropping the list and raising a Reset is exactly what OnAddUnitStatusChanged already does after a successful enrolment. With two callers it deserves one private method, so that the flag and the event cannot come apart. The event keeps its sender and its Reset action, and the condition on finished and successful statuses is unchanged.

The pending list has a different fault with the same effect. NotifyAddUnitAction appends whatever status an enroller builds, without looking for an entry with the same address and port. Suppose an enrolment of address A on port 80 has failed and the user sends it again. Today the list holds the failed entry and the new pending one, and only the next status for that address and port clears both and leaves one. In between, the page contradicts itself about a single unit. Under the new code the new status replaces the failed one, so there is one entry throughout.

OnAddUnitStatusChanged does remove the matching entries, but it then appends, so the order follows the latest answer. With A on port 80 and then B on port 80 pending, a progress report for A gives B, A, and one for B flips it back. Rows that jump at each answer are hard to follow. Both paths will go through one method that finds the entry by address and port and overwrites it at its index, or appends when there is none; the example then stays A, B however many answers come.

Since that method becomes the only writer of m_pending in these paths, at most one entry can match, and a single index lookup is enough where RemoveAll was needed before. The comparison keeps the same two properties and the same operators. The same address on another port is still a separate enrolment. A retry keeps the place of the attempt it replaces, which is a visible difference from landing at the end, so the summary of PendingEnrollments should say so. A finished entry still stays in the list, because the existing tests read its status as "enrolled" after success.

One ordering question remains: if an enroller reports an outcome before it calls NotifyAddUnitAction for the same send, the status built there would now replace that outcome instead of standing next to it. The enrollers probably notify as they send, ahead of any answer, but that is worth checking. The service cannot tell that case from a genuine retry, and one entry holding the latest status is the sensible rule for both.

Tests should pin down four things. A read that throws is followed by one that returns every enroller's units. Adding enrollers after a read raises a single Reset and the next read includes their units, while adding them before any read raises none. Sending twice for one address and port leaves one entry holding the second status. And with two pending enrolments, a report for the first leaves it first, while the same address on a different port keeps its own entry.

@@ -44,24 +44,23 @@
             get
             {
                 if (!m_listed)
-                {
-                    m_listed = true;
-                    m_units.Clear();
-                    foreach (DiscoveredUnit unit in m_enrollers.SelectMany(e => e.GetEnrolledUnits()))
-                        m_units[unit.Id] = unit;
-                }
+                    ListUnits();
                 return m_units.Values.ToList();
             }
         }
 
         public IEnumerable<IUnitEnroller> UnitEnrollers { get { return m_enrollers; } }
 
-        /// <summary>The enrolments the enrollers sent, as their enrollers show them, updated as the roles answer.</summary>
+        /// <summary>
+        /// The enrolments the enrollers sent, as their enrollers show them, updated as the roles answer: one for each
+        /// unit address and port, the latest, kept in the place of the one it follows.
+        /// </summary>
         public IList<IUnitAddStatus> PendingEnrollments { get { return m_pending.AsReadOnly(); } }
 
         /// <summary>
         /// Creates and initializes the enrollers among a module's classes (the service must be registered first: they
-        /// ask the workspace for it); the module's unit extensions serve the unit type of its enroller.
+        /// ask the workspace for it); the module's unit extensions serve the unit type of its enroller. Units read
+        /// before the enrollers came lack theirs, so the pages are then told to read the units again.
         /// </summary>
         public void AddEnrollers(IEnumerable<Type> types)
         {
@@ -82,6 +81,10 @@
                 foreach (IUnitEnroller enroller in added)
                     m_extensions.Add(new KeyValuePair<UnitType, IUnitExtension>(enroller.UnitType, extension));
             }
+
+            // Only once the extensions are there too: a page may ask for them as soon as it is told.
+            if (added.Count > 0 && m_listed)
+                RereadUnits();
         }
 
         public IEnumerable<T> GetExtensions<T>(UnitType unitType) where T : class
@@ -93,7 +96,7 @@
         {
             IUnitAddStatus status = m_enrollers.Select(e => e.BuildUnitAddStatus(unitInfo)).FirstOrDefault(s => s != null);
             if (status != null)
-                m_pending.Add(status);
+                SetPending(status);
             m_log.WriteLine("enrolment of {0}:{1} sent", unitInfo.Address, unitInfo.Port);
         }
 
@@ -112,22 +115,58 @@
             return unit.RebootSupported && unit.Ip != null;
         }
 
-        /// <summary>An enroller's statuses replace the pending ones of the same unit address and port; a unit enrolled
-        /// joins the system's, so the pages are told to read the units again.</summary>
+        /// <summary>An enroller's statuses take the place of the pending ones of the same unit address and port; a unit
+        /// enrolled joins the system's, so the pages are told to read the units again.</summary>
         private void OnAddUnitStatusChanged(object sender, IList<IUnitAddStatus> statuses)
         {
             foreach (IUnitAddStatus status in statuses)
             {
-                m_pending.RemoveAll(s => s.UnitAddress == status.UnitAddress && s.UnitPort == status.UnitPort);
-                m_pending.Add(status);
+                SetPending(status);
                 m_log.WriteLine("enrolment of {0}: {1} {2}", status.UnitAddress, status.ProgressState, status.Status);
             }
 
             if (statuses.Any(s => s.IsFinished && s.IsSuccess))
+                RereadUnits();
+        }
+
+        /// <summary>
+        /// Asks every enroller for its units. When one of them fails, the units gathered so far do not count as the
+        /// system's: the failure goes to the reader, and the next read asks all the enrollers again.
+        /// </summary>
+        private void ListUnits()
+        {
+            // Set before asking: a change told while the enrollers answer clears it, so that the next read asks again.
+            m_listed = true;
+            try
+            {
+                m_units.Clear();
+                foreach (DiscoveredUnit unit in m_enrollers.SelectMany(e => e.GetEnrolledUnits()))
+                    m_units[unit.Id] = unit;
+            }
+            catch
             {
                 m_listed = false;
-                DiscoveredUnitsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                throw;
             }
+        }
+
+        /// <summary>Drops the units read, so that the next read asks the enrollers, and tells the pages to read.</summary>
+        private void RereadUnits()
+        {
+            m_listed = false;
+            DiscoveredUnitsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Puts a status in the place of the pending one of the same unit address and port, or last when there is none.
+        /// </summary>
+        private void SetPending(IUnitAddStatus status)
+        {
+            int index = m_pending.FindIndex(s => s.UnitAddress == status.UnitAddress && s.UnitPort == status.UnitPort);
+            if (index >= 0)
+                m_pending[index] = status;
+            else
+                m_pending.Add(status);
         }
     }
 }
